Poll keys and subscriber names are plain strings, and some of them also name something else in the cache. Calling SetSubscribed, ResetSubscribed, Publish or the poll form of PublishAttribute with a key that belongs to a non-poll entity throws InvalidCastException. Both bulk removals that take a subscriber can throw it too when the subscriber shares its name with an asset, possibly after some subscriptions are already gone. A non-poll key should be treated like an unknown one, with a debug message, and the removals should take away the subscriptions and leave other relations alone.

The four poll operations share one weakness. Each looks a string up with TryGetEntity, which hands back an EntityBase, and then writes (Poll)entity. The lookup only proves that something is stored under that key, not that it is a poll. Polls and other entities live in one key space, so a caller that passes the key of an asset and format pair gets past the lookup and fails on the cast.

SetSubscribed and ResetSubscribed make this most visible, because both already have a return value for a key they cannot serve: null. With an unknown key such as "nope", SetSubscribed returns null today. With a key such as "pump1|json" that names an asset and format entity, it throws InvalidCastException from inside lock (SyncLock). The lock is released properly, so nothing is left stuck, but two equally useless keys get two very different answers. With the type tested instead of cast, both calls return null.

Publish and the poll form of PublishAttribute have no return value, so there the matching answer is to do nothing and leave a debug line. Publishing [1,2] to "pump1|json" ends in the cast exception at present; afterwards it writes "Not A Poll : pump1|json values = [1,2]" at debug level and returns before any lock on the poll's lists is taken. A discovery handler publishes a "Disconnected" attribute through this class, and an exception is a poor outcome for a notification of that sort.

The removal loops have the same confusion on the relation side. DoRemoveSubscriptionsForSubscriber takes the last relation stored under the subscriber's name and casts it to Subscription, and its comment admits this is an assumption. Relations are looked up by bare name, and asset names are looked up the same way, so a subscriber called "pump1" and an asset called "pump1" end up reading one list. That list can then hold path entities beside subscriptions.

Take relations for "pump1" that are, in order, a subscription on "tank1" and an AssetFormatPaths entity for the asset. The present code picks index 1, the AssetFormatPaths, and throws with nothing removed. Reverse the order and it is worse: the subscription is at the end, so it is removed and its result yielded, and the next pass throws on what remains. The removal has really happened, while whoever collects the results probably never receives them. The subscription support code does take the result of that bulk call, so losing it matters. With the new lookup, both orders yield one result and then stop.

DoRemoveSubscriptionsForSubscriberAsset fails in a slightly different manner. Cast<Subscription>() is lazy, so FirstOrDefault only trips when it reaches a foreign entity before finding a match. If a matching subscription comes first, it is removed, and the failure arrives on a later pass. OfType<Subscription>() keeps the same order and the same asset filter but skips the foreign entries, which is exactly the difference wanted.

For the subscriber loop I prefer FindLast on the list to OfType followed by LastOrDefault. The loop re-reads relations on every pass and takes the last one, and FindLast searches from the end, so when every entry is a subscription it tests a single element and picks the same one as the index does now. Removal order is therefore unchanged for ordinary subscribers. LastOrDefault over a filtered sequence would give the same answer but walk the whole list each time.

The stopping rule has to move with it. Today the loop ends when the list is missing, null or empty. In a shared list the asset's own entries may outlive the subscriber's last subscription, so an empty list is no longer the right condition by itself. Breaking when no Subscription is found covers that, and the comment about having no relations left needs to say subscriptions instead. The existing checks stay in front, since they still answer the common cases.

I considered separating the name spaces, for instance by prefixing subscriber or poll keys, which would make the collision impossible. That reaches well beyond this class: callers pass asset names straight to HasRelation and GetPolls, and the inner cache probably builds its own keys from the same strings. Catching InvalidCastException around each body is no better, as it would also swallow a bad cast raised by a notification callback. Testing the type at the point where it matters is narrower and says what it means.

I also thought about leaving the poll operations to call GetPoll and test for null. That folds the missing key and the wrong kind of key into one case, and the difference is useful when somebody reads the log. So SetSubscribed and ResetSubscribed keep their silent null for an absent entity, and the wrong kind gets its own message, with the entity's type name, because that points at the caller's mistake. Debug level seems right: the argument is bad, but nothing in the cache is damaged.

For callers that pass genuine poll keys nothing shifts: the pattern binds pollObj to the same object the cast produced, and the locks that follow are taken in the same order. The one visible difference is for code that relied on catching InvalidCastException, which I consider very unlikely. One thing still has to be checked: whether the inner cache's own Remove copes with a subscriber and an asset of the same name. The loops here depend on it shrinking the list on each pass, just as they do already.

Tests should pin both halves. For polls, add a subscription, then pass the key of its asset and format pair to all four operations: the first two return null, the other two return quietly, and the real poll still delivers afterwards. For removals, use one name as subscriber and as asset, with a second subscriber on that asset. The bulk removal should return one result per subscription of the first subscriber, in last-to-first order, and the second subscriber should keep its own. The variant limited to one asset should also leave the first subscriber's subscriptions on other assets in place.

@@ -219,6 +219,8 @@
     /// in stored order. Otherwise each requested path maps to its first match, or to null when none
     /// matches, which keeps the positions aligned. For example, ["a","x","b"] with x unknown gives
     /// [A, null, B].
+    /// Returns null both for an unknown key and for a key naming a non-Poll entity, such as an
+    /// "asset|format" key. No ordering is changed in either case.
     /// </summary>
     public Poll? SetSubscribed(string poll, string[] paths)
     {
@@ -227,7 +229,14 @@
         lock (SyncLock)
         {
             if (!TryGetEntity(poll, out EntityBase? entity) || entity == null) return null;
-            Poll pollObj = (Poll)entity;
+            // Polls share their key space with the other entities, so a key that exists is not
+            // necessarily a poll key.
+            if (entity is not Poll pollObj)
+            {
+                _logger.Debug()?.Invoke($"Not A Poll : {poll} is {entity.GetType().Name}");
+                return null;
+            }
+
             // Paths is locked before SubscribedPaths here, the same order used by code that takes
             // both.
             lock (pollObj.AssetFormatPaths.Paths)
@@ -258,6 +267,8 @@
 
     /// <summary>
     /// After clearing, Publish delivers nothing for this poll until SetSubscribed is called again.
+    /// Returns null both for an unknown key and for a key naming a non-Poll entity, as
+    /// SetSubscribed does.
     /// </summary>
     public Poll? ResetSubscribed(string poll)
     {
@@ -266,7 +277,13 @@
         lock (SyncLock)
         {
             if (!TryGetEntity(poll!, out EntityBase? entity) || entity == null) return null;
-            Poll pollObj = (Poll)entity;
+            // An existing key can still belong to another kind of entity.
+            if (entity is not Poll pollObj)
+            {
+                _logger.Debug()?.Invoke($"Not A Poll : {poll} is {entity.GetType().Name}");
+                return null;
+            }
+
             lock (pollObj.SubscribedPaths)
             {
                 pollObj.SubscribedPaths.Clear();
@@ -300,13 +317,17 @@
         {
             // Relations are re-read on each pass because Remove shrinks the list. The last
             // subscription is removed each time, and the loop stops once the subscriber has no
-            // relations left.
+            // subscriptions left.
             if (!_subscriptionCache.TryGetRelations(subscriber, out List<EntityBase>? relations)) break;
             if (relations == null) break;
             if (relations.Count == 0) break;
 
-            // Assumes every relation of a subscriber key is a Subscription.
-            Subscription s = (Subscription)relations[relations.Count - 1];
+            // Relations are keyed by bare name, so a subscriber named like an asset shares one list
+            // with it. The asset's path entries are passed over and stay in place, which means the
+            // list need not be empty when the last subscription is gone.
+            Subscription? s = relations.FindLast(elem => elem is Subscription) as Subscription;
+            if (s == null) break;
+
             yield return Remove(s.Subscriber, s.Asset, s.Path, s.Format);
         }
     }
@@ -362,8 +383,9 @@
             if (subscriptions.Count == 0) break;
 
             // Picks the subscriber's first subscription on this asset. The loop ends when none
-            // remains, leaving that subscriber's subscriptions on other assets in place.
-            Subscription? s = subscriptions.Cast<Subscription>().FirstOrDefault(elem => elem.Asset == asset);
+            // remains, leaving that subscriber's subscriptions on other assets in place. Entries of
+            // another kind, present when the subscriber is named like an asset, are skipped.
+            Subscription? s = subscriptions.OfType<Subscription>().FirstOrDefault(elem => elem.Asset == asset);
             if (s == null) break;
 
             yield return Remove(s.Subscriber, s.Asset, s.Path, s.Format);
@@ -395,7 +417,14 @@
             return;
         }
 
-        Poll pollObj = (Poll)entity;
+        // A key naming another kind of entity, such as an "asset|format" key, has no ordered paths
+        // to match the values against, so the values are dropped as for an unknown key.
+        if (entity is not Poll pollObj)
+        {
+            _logger.Debug()?.Invoke($"Not A Poll : {poll} values = {values}");
+            return;
+        }
+
         // Takes only the poll's SubscribedPaths lock, not SyncLock.
         lock (pollObj.SubscribedPaths)
         {
@@ -443,7 +472,14 @@
             return;
         }
 
-        Poll pollObj = (Poll)entity;
+        // Only a poll key selects paths here. A key naming another kind of entity is ignored as an
+        // unknown key is.
+        if (entity is not Poll pollObj)
+        {
+            _logger.Debug()?.Invoke($"Not A Poll : {poll} | {attribute} | {value}");
+            return;
+        }
+
         // Holding the Paths lock keeps Add and Remove from changing the set during iteration.
         lock (pollObj.AssetFormatPaths.Paths)
         {
